The test helper can only ever press a message box's first button, and it always accepts a file dialog with the given path. Prompts that ask Yes/No, Yes/No/Cancel or Retry/Cancel can therefore only be tested down their first branch, and cancelling a file dialog cannot be tested at all. Tests need to say, in order, how each dialog the action opens should be answered, by button name. The helper should fail clearly when a dialog has no such button or when fewer dialogs open than answers were given. Existing calls must behave exactly as before.

The helper that drives dialogs starts a 50 ms timer before running the action. On each tick it walks Application.OpenForms. A form whose type is named MessageBoxForm has its msgbox_text read into the list of seen texts, and the first entry of its private buttons array clicked. A visible DialogForm not yet answered has the pick typed into its editable combo box, and its Open or Save button pressed through BeginInvoke. Every message box is therefore answered the same way, by whatever button comes first, which for OK/Cancel or Yes/No boxes is probably the affirmative one. Every file dialog is accepted.

That is a real gap for a window that asks questions. Any prompt whose No or Cancel branch matters can only be exercised down its first branch. If the code under test asks "overwrite?" and the test wants to check that declining leaves the file alone, nothing here can decline. The same holds for a file dialog: there is no way to press Cancel and check that nothing is loaded or saved.

I want a scripted form of the helper. Each dialog the action opens, message box or file dialog, takes the next reply in turn. The reply is a DialogResult, since that is the vocabulary the forms themselves use for Yes, No, Cancel, Retry and so on. Once the replies run out, dialogs are answered exactly as today. Messages keeps its signature and its comment stays true, because it simply forwards to the new Answer method with no replies.

I considered giving Messages a params array after its optional pick. I rejected it because a call like Messages(action, "x") already binds its second argument to pick, and a params of strings would be ambiguous to read. With a separate method taking DialogResult values, a call to Answer(action, null, DialogResult.No) cannot be mistaken for a path. I also considered indexing into the buttons array by position, but positions differ between box styles and would make tests brittle. Matching on the button's text is what a user does. A small Find helper compares each button's Text, with any ampersand mnemonic stripped, to the reply's name, and skips null entries. The message box's buttons array probably has unused null slots, so the box's buttons are filtered before use. Entry 0 is still what gets pressed by default, so default behaviour is unchanged.

File dialogs need one special case. Their accepting button reads Open or Save, not OK, so DialogResult.OK on a file dialog means the accepting button, with the pick typed first, just as now. Any other reply is looked up by name among the form's buttons, which in practice means Cancel. The pick is typed only when the accepting button is the one pressed. The press still goes through BeginInvoke, because the comment's reason holds: accepting may open a message box, and that box needs a later tick to answer it.

Failure needs care. Throwing inside the tick handler would leave the modal box open, so the action would never return. Instead, when a dialog lacks the named button, the first such problem is recorded in missing. The dialog is then answered with its default button so the action can finish. After the timer is disposed, the helper throws an InvalidOperationException carrying that text, naming the message box's text or the file dialog's title and the reply that could not be given. A second check throws when turn is still below replies.Length after the action. This catches a script that expected more dialogs than actually opened, which is exactly the kind of silent pass a test should not get.

The counter turn advances once per dialog, in the order the ticks find them. The seen list keeps only message box texts, as before, so callers comparing that list see the same contents. The answered set still guards file dialogs against being handled twice across ticks, so each file dialog consumes exactly one reply.

Here is an example. The action shows a Yes/No box "Replace the palette?" and then an OK box "Done". With Messages, both get their first button, so probably Yes and then OK, and the result is ["Replace the palette?", "Done"]. With Answer(action, null, DialogResult.No), the first box has turn 0 below 1, so Find looks for "No" and presses it, and turn becomes 1. What follows depends on the window: if declining shows no further box, seen is ["Replace the palette?"] and both checks pass. If the script instead gives DialogResult.Retry to that Yes/No box, Find returns null. The box is answered with its first button, and afterwards the helper throws "The message box "Replace the palette?" has no Retry button."

A second example uses a file dialog. Answer(action, path, DialogResult.Cancel) presses the dialog's Cancel button without typing the path. Answer(action, path, DialogResult.OK) types the path and presses Open or Save, the same as Messages(action, path). If the action opens no dialog at all, turn stays 0, which is below 1, and the helper throws that one reply was left unused.

Tests built on this should pin down a few things. A declined confirmation must leave state untouched. A cancelled open or save dialog must change nothing. Messages with and without a pick must give the same texts as today. Nothing else in the helper class needs to change: Pump, VersionText, Strip, LoadPalette and Window do not touch dialogs.

@@ -27,28 +27,70 @@
       owner.GetType().GetMethod(handler, Any).Invoke(owner, new object[] { null, EventArgs.Empty });
     }
 
+    // The button whose text, without its mnemonic, names the reply, or null if there is none.
+    static Button Find(IEnumerable<Button> buttons, DialogResult reply) {
+      string wanted = reply.ToString();
+      return buttons.FirstOrDefault(b => b != null && b.Text.Replace("&", "") == wanted);
+    }
+
     // Runs the action and answers every message box it opens with its first button (OK), returning
     // their texts in order. A file dialog that it opens gets the path typed into its file name box,
     // then Open or Save pressed; that press runs after the tick, as it may open a message box.
     public static List<string> Messages(Action action, string pick = null) {
+      return Answer(action, pick);
+    }
+
+    // As Messages, but the dialogs that the action opens, message boxes and file dialogs alike, take
+    // the replies in turn: a message box has the button of that name pressed (Yes, No, Cancel and so
+    // on), a file dialog gets the path and Open or Save for OK, or its button of that name otherwise.
+    // Dialogs past the last reply are answered as Messages does. It fails if a dialog lacks the button
+    // for its reply, or if fewer dialogs open than there are replies.
+    public static List<string> Answer(Action action, string pick, params DialogResult[] replies) {
       var seen = new List<string>();
       var answered = new HashSet<Form>();
+      int turn = 0;
+      string missing = null;
       using (var timer = new Timer { Interval = 50 }) {
         timer.Tick += (s, e) => {
           foreach (Form form in Application.OpenForms.Cast<Form>().ToArray()) {
             if (form.GetType().Name == "MessageBoxForm") {
-              seen.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-              ((Button[])form.GetType().GetField("buttons", Any).GetValue(form))[0].PerformClick();
+              string text = (string)form.GetType().GetField("msgbox_text", Any).GetValue(form);
+              Button[] buttons = ((Button[])form.GetType().GetField("buttons", Any).GetValue(form)).Where(b => b != null).ToArray();
+              seen.Add(text);
+              Button press = buttons[0];
+              if (turn < replies.Length) {
+                press = Find(buttons, replies[turn]);
+                if (press == null) {
+                  missing = missing ?? "The message box \"" + text + "\" has no " + replies[turn] + " button.";
+                  press = buttons[0];
+                }
+              }
+              turn++;
+              press.PerformClick();
             }
             else if (form.GetType().Name == "DialogForm" && form.Visible && answered.Add(form)) {
-              form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
-              form.BeginInvoke((Action)form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save").PerformClick);
+              Button accept = form.Controls.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save");
+              Button press = accept;
+              if (turn < replies.Length && replies[turn] != DialogResult.OK) {
+                press = Find(form.Controls.OfType<Button>(), replies[turn]);
+                if (press == null) {
+                  missing = missing ?? "The file dialog \"" + form.Text + "\" has no " + replies[turn] + " button.";
+                  press = accept;
+                }
+              }
+              turn++;
+              if (press == accept) {
+                form.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = pick;
+              }
+              form.BeginInvoke((Action)press.PerformClick);
             }
           }
         };
         timer.Start();
         action();
       }
+      if (missing != null) throw new InvalidOperationException(missing);
+      if (turn < replies.Length) throw new InvalidOperationException((replies.Length - turn) + " of the replies went unused, as only " + turn + " dialogs opened.");
       return seen;
     }
 
